Changing a converter's Category, FromType or ToType assumes that the stored id is always a whole number. When a category is some other text, the converter throws after its FromUnit and ToUnit have already been taken away, so it is left without units. FromType and ToType fail in a similar way, even when one is filled in and the other is merely blank. An id that cannot be read should count as not set: no exception, existing units kept, and the range still refreshed from whichever type is readable. Readable ids must behave as they do today.

The trouble sits in how the change handling turns property text into ids. For Category, the present code takes the property's string, checks only that it is not null or empty, and then passes it to Convert.ToInt32 with the invariant culture. The emptiness check says nothing about whether the text is a number, so "abc" or "4.5" gives a FormatException and a number too large for an int gives an OverflowException. The existing comment already admits the first of these.

What makes it worse than a plain exception is the order. FromUnit and ToUnit are looked up and, when both exist, removed before the conversion is attempted. With Category "abc" and a property factory present, both units are gone by the time the first RefreshProperties call tries to build its arguments, so nothing puts them back. The converter ends up half changed. The file's opening comment says the rebuild happens before the base notification runs, so an exception here also means listeners probably never hear about the change.

FromType and ToType have a related gap. The condition there is an "or": one non-empty id is enough to go ahead, and then both are converted. A null id is harmless, because Convert.ToInt32 turns a null string into 0. An empty string is not treated the same way; it throws a FormatException. So FromType "2" with ToType null calls RefreshRangeProperties with 2 and 0, while FromType "2" with ToType "" throws, although both mean that no target type has been chosen.

The refresh of the Range default, by contrast, already uses int.TryParse and skips the work when the value is missing or not numeric. I take that as the intended attitude towards bad ids and bring the other two places in line with it. A small private helper, TryReadId, wraps int.TryParse with NumberStyles.Integer and the invariant culture. Those are the rules Convert.ToInt32 follows for a string with that culture, so any text that converts today yields the same number, including one with surrounding spaces or a leading minus sign.

For Category I read the id first and let the whole block depend on the result. With "abc" the block is not entered, so FromUnit and ToUnit stay where they are, and control reaches the check on _serviceEventHandler that follows. That is exactly what an empty category gets now. With "3" the two units are removed and RefreshProperties is called with 3 for each name, as before. Keeping the old units under an unreadable category is not ideal, but there is no category from which to build better ones, and losing the user's choices is worse.

For the types I read both ids into locals before testing them, rather than putting the two calls inside the "or". Short-circuiting would leave the second variable unassigned whenever the first one is readable, and the compiler would reject its use. On failure TryParse sets the number to 0, which is the value a null id already produces, so the factory receives nothing it does not receive today. FromType "2" with ToType "" now gives 2 and 0. FromType "abc" with ToType "5" gives 0 and 5, and when neither is readable the refresh is skipped.

I considered catching the exceptions around the conversions instead. That would still need the removal of the units to move or be undone, and it would risk hiding a FormatException raised inside the factory itself. I also considered skipping the range refresh whenever either id is bad, but then a valid choice of FromType would have no effect merely because ToType is blank, which is a normal state while someone is filling in a converter.

The Range default refresh moves to the same helper so that there is one rule for what a readable id is. Today its int.TryParse call uses the current culture; with the helper it uses the invariant one. For ordinary digits this makes no difference, and it matters only for a negative id under a culture with an unusual minus sign. Missing and non-numeric values still leave the default alone, so the comment above that line remains true. The opening comment of the file gains a sentence about unreadable ids.

No caller has to change, since the helper is private. The one visible difference is that assigning an unreadable category or type no longer throws from this handling. Code that relied on that exception to reject input would notice, but I think that unlikely, because the exception arrives after the units are already gone. I leave rejecting such a value with a proper message to validation.

Tests need a stub property factory. An existing test builds ConverterData with null for both factories, and then the conversions are never evaluated, so the exception cannot show. With a stub, Category "abc" should keep both units and make no RefreshProperties call, while "3" should make two. FromType "2" with ToType "" should record 2 and 0, the same as with a null ToType, and two unreadable types should record no range refresh.

@@ -3,8 +3,9 @@
  * each non-default property that has a value, into a save dictionary, reads them back through
  * SetProperties, and clones through the converter factory. When data changes, RaiseDataChanged
  * publishes events and has the property factory rebuild the unit properties or range properties
- * before the base notification runs. Validation goes from ValidateProperty through
- * UpdatePropertyErrors to a validator, and the results become ConverterFeedbackItems keyed by Id.
+ * before the base notification runs. A category or type id that is not a whole number counts as
+ * not set there. Validation goes from ValidateProperty through UpdatePropertyErrors to a
+ * validator, and the results become ConverterFeedbackItems keyed by Id.
  * A converter whose Id is zero or negative is not validated. GetDependentProperties widens a
  * changed name so that linked Range entries are revalidated too.
  */
@@ -232,8 +233,10 @@
             // rebuilt for that category.
             if (propertyName == "Category")
             {
-                var CategoryId = this.Properties["Category"]?.ToString();
-                if (!string.IsNullOrEmpty(CategoryId))
+                int categoryId;
+                // The id is read before anything is removed. Without a readable id there is
+                // nothing to rebuild the units from, so the present ones stay in place.
+                if (TryReadId(this.Properties["Category"]?.ToString(), out categoryId))
                 {
                     var from_prop = this.Properties.FirstOrDefault(x => x.Name == "FromUnit");
                     var to_prop = this.Properties.FirstOrDefault(x => x.Name == "ToUnit");
@@ -246,10 +249,8 @@
                     }
                     if (this._converterpropFactory != null)
                     {
-                        // Convert.ToInt32 throws FormatException when the category value is not
-                        // numeric.
-                        this._converterpropFactory.RefreshProperties(this, Convert.ToInt32(CategoryId, CultureInfo.InvariantCulture), "FromUnit");
-                        this._converterpropFactory.RefreshProperties(this, Convert.ToInt32(CategoryId, CultureInfo.InvariantCulture), "ToUnit");
+                        this._converterpropFactory.RefreshProperties(this, categoryId, "FromUnit");
+                        this._converterpropFactory.RefreshProperties(this, categoryId, "ToUnit");
                     }
                 }
                 if (_serviceEventHandler != null)
@@ -260,14 +261,16 @@
 
             if ((propertyName == "FromType") || (propertyName == "ToType"))
             {
-                var FromTypeId = this.Properties["FromType"]?.ToString();
-                var ToTypeId = this.Properties["ToType"]?.ToString();
-                // Only one of the two ids has to be set. A null id passed to Convert.ToInt32
-                // becomes 0.
-                if (!string.IsNullOrEmpty(FromTypeId) || !string.IsNullOrEmpty(ToTypeId))
-                {
-                    this._converterpropFactory?.RefreshRangeProperties(this, Convert.ToInt32(FromTypeId, CultureInfo.InvariantCulture),
-                                                                        Convert.ToInt32(ToTypeId, CultureInfo.InvariantCulture), propertyName);
+                int fromTypeId;
+                int toTypeId;
+                // Both ids are read before the check, because the refresh needs a value for each.
+                bool hasFromType = TryReadId(this.Properties["FromType"]?.ToString(), out fromTypeId);
+                bool hasToType = TryReadId(this.Properties["ToType"]?.ToString(), out toTypeId);
+                // Only one of the two ids has to be readable. The other one is passed on as 0 when
+                // it is missing, empty or not a whole number.
+                if (hasFromType || hasToType)
+                {
+                    this._converterpropFactory?.RefreshRangeProperties(this, fromTypeId, toTypeId, propertyName);
                 }
                 if (_serviceEventHandler != null)
                 {
@@ -368,6 +371,16 @@
             return string.Join(".", result).Trim('.');
         }
 
+        /// <summary>
+        /// Reads a category or type id by the rules of Convert.ToInt32 with the invariant culture,
+        /// but returns false for text on which that call would throw. A null text also returns
+        /// false. The id is 0 whenever the result is false.
+        /// </summary>
+        private static bool TryReadId(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
         private void UpdatePropertyDefaultValue(string propertyName)
         {
             if ((propertyName == "FromType") || (propertyName == "ToType"))
@@ -381,7 +394,7 @@
                     int id;
                     // A value that is not numeric or is missing skips the refresh and leaves the
                     // default unchanged.
-                    if (int.TryParse(value, out id))
+                    if (TryReadId(value, out id))
                     {
                         _converterpropFactory.RefreshRangeDefaultProperties(ref defaultProperty, id, propertyName);
                     }
